When new lines are accepted one after another, the tag offered for the next line is always the last number plus one. Anyone working down a roll gets the tag they have just used and must retype it on every line. The same happens when the following number is already taken or is not assigned to the device: the form offers a tag that it will then refuse. The offered tag should follow the direction in which tags are being used and pass over unusable ones. If no usable tag is close by, the box should be empty.

The suggestion comes from a single expression in `CreateNewLine`, `(_docLine.number + 1).ToString("D9")`. It knows only the number just saved. It does not consider which way the numbers are running, nor whether the resulting number could be accepted. The text goes into `tb_Scan` and is selected for the next scan, so a good guess saves typing and a bad one costs a message box and a correction.

The worst case is a roll used from its high end. Suppose 50 is saved and then 49. The present line offers "000000050", which belongs to the line saved a moment earlier. If the user accepts it, the duplicate check finds that line in `_theDoc.nomenclature`, and the message says that tag 000000050 is already used. The same thing happens after 48, which brings back 49, and so on down the roll.

The second case occurs while counting upwards. If 41 has just been saved and 42 is already on the document, the present line offers "000000042" and the check refuses it. A number that `wfLabelRegistry.CheckLabel` or `wfLabelAssignment.CheckLabel` turns down is offered just as readily. The form holds all the rules needed to avoid this, but it applies them only after the user has committed to the number.

I therefore want the suggestion to use the same rules as the check. At present those rules are an if/else chain inside `CheckLabel` that fills `msg`. I move the chain into `TagProblem`, which returns the end of the message, or null when the tag can be used. `CheckLabel` then asks it for `msg` and continues as before. A second copy of the rules for the suggestion would be shorter to write, but the two copies could drift apart, and the form would again offer tags that it refuses.

The extraction has to preserve the handling of an edited line. Today a document match that is `_line` itself is not a duplicate, and both `CheckLabel` lookups are skipped when the number equals `_line.number`. In `TagProblem` the reference test stays first, and an early return of null covers the line's own number before the two lookups. The order of the three checks and their texts remain the same, so a rejected tag produces the same message as now.

For the direction I keep two fields, `_lastTag` and `_tagStep`, where the step starts at 1. `LearnTagStep` runs in the branch of `SaveLine` that stores a new line, after the array has been extended. It compares the number with the previous one saved in the form, and only a difference of exactly 1 or -1 can set the step. A larger jump probably means a torn tag or another roll, and it says too little about direction, so the step stays as it was.

One situation would fool a plain comparison. A user counting upwards saves 41, then 43, and then goes back for the forgotten 42. The last difference is -1, yet the work is not running downwards. To tell this apart, `LearnTagStep` looks at the number that would come next in the new direction. Here that is 41, which is already on the document, so the save only fills a gap and the step remains 1.

With that rule the gap example ends well. After 42 the present line offers "000000043", which is taken. The new code starts from 42 with step 1, finds 43 on the document and offers "000000044", provided that the registry and the assignment allow it. In the descending example, saving 49 after 50 sets the step to -1, because 48 is not on the document, and "000000048" is offered under the same condition.

The rule has a cost that I accept. If a user goes from 50 to 49 and 48 happens to be on the document already, the reversal is not recognised at that point. The suggestion then searches upwards from 49, passes 50 and probably lands on 51. The direction is learned at the next pair of adjacent descending saves whose following number is free. The box is only a hint and a scan replaces it, so one poor hint is better than misreading every filled gap.

Both lookups probably query local storage, so an unlimited search would be a bad idea on a handheld. When a roll is finished or the assigned range ends, every further number might fail. `SuggestTag` therefore tries at most `TagSearchLimit` numbers, which is 20, and stops early once the number is no longer positive. In the ordinary case the first candidate is usable, and the extra work per saved line is one call to each lookup. I assume that those two methods only answer the question and change nothing, which still has to be checked.

When the search finds nothing, the box is left empty. I considered falling back to the plain neighbour, as the code does today, but that number has just been found unusable, and offering it would bring back the problem. An empty box tells the user that the next tag has to come from the roll in hand. It also covers the end of a descending roll: after 2 and then 1, the next candidate is 0, so the search stops and returns an empty string.

Nothing changes for an ordinary ascending run. With 41 saved first, `LearnTagStep` sees a difference of 41 from the initial zero and leaves the step at 1, and a usable 42 is offered as "000000042", padded to nine digits as before. The suggestion still only fills the text box, and `number` still starts at 0 until `CheckLabel` accepts the text. `wfAccept` and `wfAcceptForm` construct the form with a document and a type or a line, and both constructors keep their signatures.

Three comments need to follow the behaviour. The summary of `CreateNewLine` and the comment beside the expression both promise the previous number plus one, and the remark in the save handler speaks of a suggested tag as if there always were one. I reword all three so that they describe the direction, the skipped numbers and the possible empty box.

A test should drive the form through several saves and read the tag box after each. Saving 50 and 49 should offer 48, saving 41 with 42 already present should offer 43, and the sequence 41, 43, 42 should offer 44. Saving 2 and then 1 should leave the box empty, and so should a run in which the next 20 numbers are all unassigned. It is also worth pinning down that an edited line can still be saved under its own tag, because that exemption now lives in `TagProblem`.

@@ -41,6 +41,23 @@
         /// The line on the screen: a new line, or a copy of the edited one.
         /// </summary>
         private wfAcceptNomenclature _docLine;
+
+        /// <summary>
+        /// How many numbers SuggestTag tries before it gives up. Each try can cost two lookups, so
+        /// the search must stay short when a roll or the assigned range has ended.
+        /// </summary>
+        private const int TagSearchLimit = 20;
+
+        /// <summary>
+        /// The tag of the last new line saved in this form; 0 before the first save.
+        /// </summary>
+        private long _lastTag;
+
+        /// <summary>
+        /// The direction in which tags are being used: 1 when the numbers go up, -1 when the roll
+        /// is used from its high end.
+        /// </summary>
+        private long _tagStep = 1;
 
         /// <summary>
         /// Both public constructors chain here, so the designer controls exist before SetPanel,
@@ -117,7 +134,8 @@
 
         /// <summary>
         /// The next line copies breed, production and measurements of the one just saved, so a run
-        /// of similar logs needs only a new tag; the tag is suggested as the previous one plus one.
+        /// of similar logs needs only a new tag; the nearest usable tag in the direction of work is
+        /// suggested.
         /// </summary>
         private void CreateNewLine()
         {
@@ -128,10 +146,11 @@
             if (_docLine != null)
             {
                 CopyLine(_docLine, line);
-                // The suggested tag is the previous number plus one, padded to nine digits, so 41
-                // becomes "000000042". It only sits in the text box: number is reset to 0 below
-                // and is set only when CheckLabel accepts the text.
-                tb_Scan.Text = (_docLine.number + 1).ToString("D9");
+                // The suggested tag is padded to nine digits, so 41 is normally followed by
+                // "000000042"; it is empty when no usable tag is near. It only sits in the text
+                // box: number is reset to 0 below and is set only when CheckLabel accepts the
+                // text.
+                tb_Scan.Text = SuggestTag(_docLine.number);
             }
             else
             {
@@ -283,17 +302,7 @@
                 return false;
             }
 
-            string msg = null;
-            // A match that is the edited line itself, by reference, is not a duplicate.
-            var fnd = _theDoc.nomenclature.FirstOrDefault(n => n.number == newNumber);
-            // The edited line keeps its own tag without counting as a duplicate.
-            if (fnd != null && !ReferenceEquals(fnd, _line))
-                msg = " вже використана.\r\nВідскануйте наступну бирку.";
-            else if ((_line == null || _line.number != newNumber) && !wfLabelRegistry.CheckLabel(newNumber))
-                msg = " вже використана.\r\nВідскануйте наступну бирку.";
-            else if ((_line == null || _line.number != newNumber) && !wfLabelAssignment.CheckLabel(newNumber))
-                msg = " не занесена в реєстр даного КПК.\r\nПрив’яжіть нумерацію бирок до КПК в центральному рівні Системи.";
-
+            string msg = TagProblem(newNumber);
             // Only the first failing check produces a message. _docLine.number is assigned only
             // when all of them pass, so a rejected tag never reaches the line.
             if (msg != null)
@@ -303,6 +312,58 @@
             }
             _docLine.number = newNumber;
             return true;
+        }
+
+        /// <summary>
+        /// Why the tag cannot be used for the line on the screen, worded as the end of the message
+        /// in CheckLabel, or null when it can be used. Shows nothing itself, so SuggestTag can ask
+        /// as well.
+        /// </summary>
+        private string TagProblem(long number)
+        {
+            // A match that is the edited line itself, by reference, is not a duplicate.
+            var fnd = _theDoc.nomenclature.FirstOrDefault(n => n.number == number);
+            if (fnd != null && !ReferenceEquals(fnd, _line))
+                return " вже використана.\r\nВідскануйте наступну бирку.";
+            // The edited line keeps its own tag without counting as a duplicate.
+            if (_line != null && _line.number == number) return null;
+            if (!wfLabelRegistry.CheckLabel(number))
+                return " вже використана.\r\nВідскануйте наступну бирку.";
+            if (!wfLabelAssignment.CheckLabel(number))
+                return " не занесена в реєстр даного КПК.\r\nПрив’яжіть нумерацію бирок до КПК в центральному рівні Системи.";
+            return null;
+        }
+
+        /// <summary>
+        /// Two neighbouring tags saved in a row show the direction of work. Any larger jump leaves
+        /// the direction as it was.
+        /// </summary>
+        private void LearnTagStep(long number)
+        {
+            long diff = number - _lastTag;
+            _lastTag = number;
+            if (diff != 1 && diff != -1) return;
+            // When the following number is already on the document, a gap was filled: 42 after 41
+            // and 43 does not mean that the numbers now go down.
+            if (_theDoc.nomenclature.Any(n => n.number == number + diff)) return;
+            _tagStep = diff;
+        }
+
+        /// <summary>
+        /// The nearest tag after the last one, in the direction of work, that CheckLabel would
+        /// accept; empty when there is none within TagSearchLimit numbers.
+        /// </summary>
+        private string SuggestTag(long last)
+        {
+            long next = last;
+            for (int i = 0; i < TagSearchLimit; i++)
+            {
+                next += _tagStep;
+                // A roll used downwards ends at 1.
+                if (next <= 0) break;
+                if (TagProblem(next) == null) return next.ToString("D9");
+            }
+            return "";
         }
 
         /// <summary>
@@ -426,6 +487,9 @@
                 // A new array is built with the saved line at the end. The next CreateNewLine's
                 // line number and ShowLine's count then include it.
                 _theDoc.nomenclature = _theDoc.nomenclature.Concat(new[] { _docLine }).ToArray();
+                // Only new lines count here; changing the tag of an old line says nothing about
+                // the order in which the roll is used.
+                LearnTagStep(_docLine.number);
             }
             return true;
         }
@@ -463,8 +527,8 @@
                     else
                     {
                         // For new lines the form stays open. The next line is prepared with the
-                        // same values and a suggested tag, a sound confirms the save, and the tag
-                        // is selected for the next scan.
+                        // same values and, if a usable one is near, a suggested tag. A sound
+                        // confirms the save, and the tag box is ready for the next scan.
                         CreateNewLine();
                         SystemSounds.Asterisk.Play();
                         TakeFocus();
